When the black screen is started in text-only mode, with start(false), the caller's onOver never fires. A handler set beforehand is overwritten, and one set afterwards is ignored, so nothing can follow the text. We want onOver to be reported when typing ends in both modes. A handler should also be able to start the same object again for the next text; today that destroys the new panel and leaves the old one up. A restarted fill should begin from empty, and the finished panel must go away even if the handler throws.

The text-only branch of start loses the caller's handler in two separate ways. It assigns its own delegate to onOver, so anything set before start(false) is gone. Then onPlayOver tests this.isFrame before it looks at onOver, so a handler set after start(false) survives in the field but is never called. The delegate installed by the branch is dead as well, because the same test keeps it from running. The panel disappears in that mode only because dispose destroys it.

Take a caller that sets onOver to a handler H and calls start(false). Under the present lines H is replaced at once, and when typing ends the condition is false, so dispose runs and H hears nothing. If H is assigned after start(false), it replaces the branch's delegate, yet the outcome is the same. With the new lines the branch leaves onOver alone, onPlayOver checks only for null, and H is called once with null in either order, just before the panel is destroyed.

Dropping only the isFrame test would not be enough. The branch's delegate would then run, destroy the panel, and dispose would ask for the same destruction again, while a handler set early would still be lost. Wrapping the caller's handler inside that delegate would rescue the early case but not the late one, and the late order is what frame-mode callers use: they call start(true) and then assign onOver. Removing the assignment altogether treats both orders alike. After that nothing in these lines needs the isFrame field, so it goes, while the start parameter keeps its name and its default.

Once text-only mode reports completion, the natural use is a handler that sets the next data and calls start again on the same object. That exposes a second fault in onPlayOver. Say the first run owns panel P1 and the handler restarts the object, so start puts P2 in this.panel. Today, in frame mode, dispose then reads this.panel and destroys P2, leaving P1 on screen at depth 210. I hold the panel in a local before calling the handler and pass it to dispose, so P1 is destroyed and P2 stays.

Calling dispose before the handler would also solve the restart, but it reverses an order that the present comment states outright: completion comes first, then the panel is destroyed. Existing frame-mode handlers may lean on that, so I keep the order and pin down which panel is meant instead.

A restart in frame mode needs one more thing. The amount field gets its 0f only when the object is constructed, and the fill probably advances from whatever it holds. If a first run leaves it at 1, a second run would begin already full and the reveal would be skipped. Setting it to 0f in start makes every run begin from empty. For a fresh object this changes nothing, since the value is 0f already.

Text-only mode now runs caller code ahead of the destruction, which it does not do today. If that code throws, the panel would be left covering the interface, so the call goes in a try with dispose in the finally. The exception still reaches whoever invoked onPlayOver. Frame mode gains the same protection, which is a small visible difference: a failing handler there no longer leaves the panel behind.

The existing start(false) caller in FuBenProxy sets no handler, so onOver is null, nothing is called and the panel is destroyed as before. A handler that always restarts the object will loop, since onOver stays assigned between runs; I say so in the comment on the field. Tests should pin down that start(false) reports exactly once with the handler set before or after, that a restart from the handler leaves only the new panel alive in both modes, that a second frame run begins at 0f, and that a throwing handler still loses its panel. Since Unity defers Destroy, those panel checks have to wait until the frame is over.

@@ -6,6 +6,11 @@
 /// </summary>
 public class DramaExeBlackScreen
 {
+	/// <summary>
+	/// Called with null when typing ends, in both modes, just before the finished panel is
+	/// destroyed. It can be set before or after start. The handler may set new data and call start
+	/// on this object again. It stays assigned between runs, so it is called at the end of each one.
+	/// </summary>
 	public UIEventListener.VoidDelegate onOver;
 	public DramaExeVO data;
 	
@@ -18,8 +23,6 @@
 	
 	private float amount = 0f;
 	
-	private bool isFrame;
-	
 	public void start(bool isFrame = true)
 	{
 		this.panel = NGUITools.AddChild<UIPanel>(DataUtils.getMainUIGo);
@@ -28,7 +31,8 @@
 		this.panel.transform.localPosition = UnityEngine.Vector3.zero;
 		this.panel.depth = 210;
 		
-		this.isFrame = isFrame;
+		// The object can be started again from onOver, so the fill level of the last run is cleared.
+		this.amount = 0f;
 		
 		if (isFrame)
 		{
@@ -51,11 +55,7 @@
 		else
 		{
 			FrameTimerManager.getTimer("default").add(1, 1, new FrameTimeItem.OnTick0(this.onText), null);
-			// Replaces any onOver set by the caller with one that only destroys the panel.
-			this.onOver = delegate(UnityEngine.GameObject o)
-			{
-				UnityEngine.Object.Destroy(this.panel.gameObject);
-			};
+			// onOver is left as the caller set it; onPlayOver reports it and destroys the panel.
 		}
 	}
 	
@@ -104,16 +104,26 @@
 	
 	private void onPlayOver(UnityEngine.GameObject g)
 	{
-		// Completion is reported before the panel is destroyed, and only in frame mode.
-		if (this.isFrame && this.onOver != null)
+		// onOver may start this object again, which puts a new panel in this.panel, so the panel of
+		// the run that just ended is held here.
+		UIPanel finished = this.panel;
+		try
 		{
-			this.onOver(null);
+			// Completion is reported before the panel is destroyed, in both modes.
+			if (this.onOver != null)
+			{
+				this.onOver(null);
+			}
 		}
-		this.dispose();
+		finally
+		{
+			// A failing handler must not leave the panel covering the UI.
+			this.dispose(finished);
+		}
 	}
 	
-	private void dispose()
+	private void dispose(UIPanel finished)
 	{
-		UnityEngine.Object.Destroy(this.panel.gameObject);
+		UnityEngine.Object.Destroy(finished.gameObject);
 	}
 }
